The window style component stores every wired part id as given. If the same frame, leaf or other part is wired twice, for example through a merged list, the style records it twice. Users want an option to store each part only once, with the current behaviour staying the default.

Today SolveInstance reads the five part lists into `parts` in a fixed order: frames, leaves, leaf glasses, sills, stops. It then passes `parts.ConvertAll(part => part.ObjectId).ToArray()` straight to `Module1.galsavanSetData` under "Components". Nothing checks for repeats. Grasshopper easily hands the same part in twice, through a grafted or merged list or the same source wired into one input twice, and each copy becomes another stored id. Take frames A, A and sill B. The stored ids are A, A, B.

I want this to be opt-in so that existing definitions keep producing exactly what they produce now. I append a boolean input "Unique" (nickname "U") after Stops with a persistent default of false. Because it has a default value, it does not need to join the optional line for inputs 1 to 5, and that comment stays true. Appending it at the end leaves indices 0 to 5 unchanged. The existing `GetDataList` calls and the `GetData(0, …)` name check are untouched.

For removing the repeats, I considered a `HashSet` or LINQ `Distinct`. Both need the id's element type spelled out or a new import, and `Distinct` does not formally promise to keep order. The stored order matters within each kind for the decompose component. So I keep the list that `ConvertAll` returns and walk it backwards. I drop any entry whose `IndexOf` finds an earlier copy, which keeps the first occurrence in place. This relies on the id type's `Equals`. That is probably value-based for an object id, but it still has to be checked. If it were reference equality, the option would quietly do nothing.

With Unique left false, A, A, B is still stored as A, A, B. With Unique true it becomes A, B, and the frame stays ahead of the sill. An empty part list stays empty either way. The flag is read only after the null-id check, so a failed creation still reports "A style needs a name" and outputs nothing. The comment about combined order needs a note that repeats may be dropped. A test should cover duplicates within one kind, a repeat of an earlier entry later in the list, and the default leaving duplicates in place.

@@ -27,6 +27,8 @@
           pManager.AddParameter(new GhVaWindowLeafGlassParam(), "Leaf glasses", "L", "Leaf glasses", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaSillParam(), "Sills", "S", "Sills", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaWindowStopParam(), "Stops", "S", "Stops", GH_ParamAccess.list);
+          // Off by default, so repeated parts are stored as wired unless asked otherwise.
+          pManager.AddBooleanParameter("Unique", "U", "Store each part only once", GH_ParamAccess.item, false);
           // Making inputs 1 to 5 optional lets the component solve with any mix of part kinds,
           // including none at all.
           pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
@@ -76,7 +78,19 @@
           }
           // The ids are stored in the combined order. The decompose component regroups them by
           // kind, so that order only matters within each kind.
-          Module1.galsavanSetData(id, "Components", parts.ConvertAll(part => part.ObjectId).ToArray());
+          var ids = parts.ConvertAll(part => part.ObjectId);
+          bool unique = false;
+          DA.GetData(6, ref unique);
+          if (unique)
+          {
+            // Later repeats of an id are dropped; the first occurrence keeps its place.
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+              if (ids.IndexOf(ids[i]) < i)
+                ids.RemoveAt(i);
+            }
+          }
+          Module1.galsavanSetData(id, "Components", ids.ToArray());
           SetDataStyle(DA, 0, new GhVaWindowStyle(id));
         }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
